The discovery service can be pointed at only one load balancer. If that one is down or times out, clients get an error instead of a data server, even when the operator runs a second load balancer that could answer. Let DiscoveryLBUrl, and the service address passed to Initialize, hold several addresses separated by ";", asked in the order given. The next is asked only when the one before it fails; a refused token or an empty answer stays final. A single address keeps working as today, and a value with no address in it counts as not initialized.

Initialize stores one string in _serviceUrl, either the argument or the setting DiscoveryLBUrl, and GetDataServerAsync builds one RestOptions from it and makes one request. The component that is meant to steer clients to a healthy data server is therefore itself a single point of failure. When it does not respond within RequestTimeout, which is 5 seconds, the caller gets Error with an empty host, and there is no way to configure a second place to ask.

The smallest useful extension is to let the existing value carry a list. I know that SubscriptionManager creates a DiscoveryLBService and calls Initialize(null, null), so whatever I do has to be reachable through the setting alone. A second setting for a backup address would also work, but it limits the operator to exactly two and needs its own rules when only one of them is filled. An extra parameter on Initialize would not reach that caller at all. Splitting DiscoveryLBUrl on ";" needs no change from any caller, and both signatures stay as they are.

The central decision is which outcomes move on to the next address. The status already separates them: Unauthorized and NoServer mean that a load balancer responded and gave a verdict, while Error covers every other failure. Only Error should lead to another attempt. A token refused by one load balancer is most likely refused by its sibling too, and asking again would only delay the answer. An empty answer says that there is no server to hand out, and I treat that as an answer, not as an outage. So the loop returns the first result whose status is not Error, and returns Error itself once the addresses run out.

To keep that loop readable I move the single request into a private method, RequestDataServerAsync, which takes the address as a parameter and keeps the mapping from response to status. The try block has to belong to that method and not surround the loop: an exception from the first address must end only that attempt, otherwise a refused connection would skip the remaining addresses, which is exactly the case this is for. Constructing RestOptions also sits inside the try, so a malformed entry in the list should count as a failure of that entry alone.

Two values show the difference. With "first;second" as the address, today's lines hand the whole text to RestOptions as if it were one address, which probably ends in Error. Under the new lines it becomes the two entries "first" and "second"; if the first fails and the second replies with a host, the caller receives Success and that host. With plain "first" the array has one entry, one request is made, and its status and host come back unchanged, so an installation that never touches its setting sees the same behaviour.

The second value worth checking is one made only of blanks and separators, such as " ; ". Today it is not null or empty, so it passes the guard and a request is attempted against it. With empty entries removed and the rest trimmed, it yields no address, and the guard on _serviceUrls.Length returns NotInitialized. That is a visible change, but a more truthful status, since nothing usable is configured. A null or empty value gives NotInitialized before and after. Trimming also means that spaces around a single address no longer reach RestOptions.

There are costs to accept. Attempts run one after another, each with its own RequestTimeout, so two dead load balancers can take about 10 seconds before Error comes back, where one takes about 5. Asking all of them at once would shorten that, but it would put load on the backups during normal operation and lose the operator's order of preference. A raw ";" inside an address would now split it; that is unusual enough in a service address that I accept it, and the comments on the class and on Initialize name the separator.

The API path remains one value for every address. Load balancers that back each other up probably expose the same path, and a path per entry would need a richer format than a separated list. The comment on Initialize should say so, and the one on GetDataServerAsync should explain that Error now means that all of them failed, because that is what a caller will read into it.

The existing test that expects NoServer with an empty host from a single server must pass untouched. New cases should pin down that a failing first address followed by a working second gives Success with the second one's host, that a first address answering Unauthorized or nothing leaves the second unasked, that two failing addresses give Error, and that " ; " gives NotInitialized. Counting the requests at the second server matters for the final answers, since the status alone would not reveal a needless extra call.

@@ -27,6 +27,8 @@
 
 /// <summary>
 /// Asks the discovery load balancer (setting DiscoveryLBUrl) which data server a client should use.
+/// The setting may name several load balancers, separated by ";". They are asked in that order, the
+/// next one only when the one before it fails.
 /// The answer is the server's host name, which may carry ":port".
 /// </summary>
 public class DiscoveryLBService
@@ -34,34 +36,61 @@
     private const string DefaultDataServerApi = "api/discovery/dataserver/";
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
 
-    private string _serviceUrl;
+    private string[] _serviceUrls = Array.Empty<string>();
     private string _dataServerApi;
     private bool _initialized;
 
     /// <summary>
     /// Null arguments take the settings DiscoveryLBUrl and DiscoveryLBDataServerApi. The API path
-    /// must end in "/", as the client type is appended to it.
+    /// must end in "/", as the client type is appended to it. The service URL may hold several
+    /// addresses separated by ";", whether passed here or set; the API path is the same for all.
     /// </summary>
     public void Initialize(string? serviceUrl, string? dataServerApi)
     {
-        _serviceUrl = serviceUrl ?? ConfigUtils.GetConfigString("DiscoveryLBUrl");
+        _serviceUrls = SplitServiceUrls(serviceUrl ?? ConfigUtils.GetConfigString("DiscoveryLBUrl"));
         _dataServerApi = dataServerApi ?? ConfigUtils.GetConfigString("DiscoveryLBDataServerApi", DefaultDataServerApi);
         _initialized = true;
     }
 
     /// <summary>
+    /// Addresses in the order given, trimmed and without empty entries.
+    /// </summary>
+    private static string[] SplitServiceUrls(string? serviceUrls)
+    {
+        return serviceUrls?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+               ?? Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Never throws: a refused token gives Unauthorized, an empty answer NoServer, any other failure
-    /// Error; the host is then empty.
+    /// Error; the host is then empty. Unauthorized and NoServer are final answers; Error is given only
+    /// when every load balancer has failed, each of which may take the full request timeout.
     /// </summary>
     public async Task<(DiscoveryRequestStatus status, string host)> GetDataServerAsync(string jwt, ClientType clientType)
     {
-        if (!_initialized || string.IsNullOrEmpty(_serviceUrl))
+        if (!_initialized || _serviceUrls.Length == 0)
             return (DiscoveryRequestStatus.NotInitialized, string.Empty);
 
+        foreach (var serviceUrl in _serviceUrls)
+        {
+            var answer = await RequestDataServerAsync(serviceUrl, jwt, clientType).ConfigureAwait(false);
+            if (answer.status != DiscoveryRequestStatus.Error)
+                return answer;
+        }
+
+        return (DiscoveryRequestStatus.Error, string.Empty);
+    }
+
+    /// <summary>
+    /// Asks a single load balancer. Never throws: a failure of any kind is told by the status, so that
+    /// the next load balancer can still be asked.
+    /// </summary>
+    private async Task<(DiscoveryRequestStatus status, string host)> RequestDataServerAsync(string serviceUrl, string jwt, ClientType clientType)
+    {
         try
         {
             var response = await RestHelper.GetAsync<string>(
-                new RestOptions(_serviceUrl, new RestOptionsParameters(RequestTimeout, false)),
+                new RestOptions(serviceUrl, new RestOptionsParameters(RequestTimeout, false)),
                 _dataServerApi + clientType, authToken: jwt).ConfigureAwait(false);
 
             if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
